The DataTable data source can only walk its table whole: every row, in the order the rows were added. A conversion that needs only some of the rows, or needs them in another order, has to prepare a separate table first.

Let callers give the data source a condition and a sort order in the usual DataTable expression syntax. The row walk and everything read from the current row should follow them, and copies should keep them. Changing either restarts the walk at the first row. A bad expression should fail with a ConverterException naming it. With neither set, nothing changes.

The data source is a cursor over a DataTable. The position is a plain index into `Data.Rows`, and everything read from the current row goes through it: `GetFieldValue`, the parameterless `GetValue` and `GetCurrentCell` each evaluate `Data.Rows[_currentRowIndex]` on their own, and `EOF` compares the same index with `Data.Rows.Count`. There is no point at which a row can be left out or taken in another order, because the cursor position and the table position are the same number.

That makes the table itself the only place where a caller can influence the walk. To convert just the rows with a positive quantity, or to emit them sorted by name, someone has to build a second DataTable in the right shape before handing it over. The DataTable already understands filter and sort expressions, so the gap is only that this class gives no way to pass them on.

I want two string properties, `RowFilter` and `RowSort`, with names that match what DataView calls the same idea. They hold expressions in the syntax `DataTable.Select` accepts. Null means no restriction, and I turn empty or blank text into null as well, so that a value coming from an empty input box does not become an expression that has to be parsed.

The cursor then needs a second meaning. With either property set, `_currentRowIndex` indexes the array of selected rows; with neither set, it indexes `Data.Rows` directly, exactly as now. I put that choice in one private `CurrentRow` property and one `WalkedRowCount` property, so the three reading methods and `EOF` cannot disagree about which rows are being walked. The field sources read their parent through `GetFieldValue` and `GetCurrentCell` with a column name, so they follow the selection without any work of their own.

One alternative is to let `EOF` or the step to the next row skip rows that do not match. That would handle a condition, but not an order, and it would turn a property getter into something that moves the cursor. Another is to hold a DataView. A DataView is live, so a row that is modified during the walk can drop out or change place under the cursor, and the next step then skips or repeats a row. An array taken once per walk does not shift, and that is what a converter needs while it writes output.

The array has to be taken at some moment, and I take it lazily, at the first `EOF` check or the first read. Evaluating in the setter would demand a loaded table at the time the property is assigned, and it would run twice when both properties are set one after the other. `MoveFirst` throws the array away, so each new pass sees the rows as they are then. The price is one selection per pass, which I accept.

Staleness also comes from the document side. `ChangeDocument` replaces `_document`, and rows kept from the old table must not survive that, so it drops the selection too. In addition I remember which table the array was taken from and compare it with `Data` on each access. If the document itself comes to hold a different table, the selection is taken again, and if `Data` is null, a read still fails with NullReferenceException as the comment on that property promises. `ChangeDocument` does not touch the cursor position today and I leave that alone.

Take a table with an integer column Qty and three rows: A with 5, B with 0, C with 7. Today the walk gives A, B, C, and `EOF` becomes true at index 3. With `RowFilter` set to `Qty > 0` and `RowSort` set to `Qty DESC`, the array is C, A: `GetFieldValue("Qty")` returns "7", then "5", and `EOF` is true at index 2. With neither property set, `CurrentRow` is `Data.Rows[_currentRowIndex]` and the result is A, B, C again.

With only the condition set, the expected result is A, C, in table order. I do not want to rely on `Select` for that, since without a sort expression it may use an index of the table, such as the one behind a primary key, and return rows in that order. So when `RowSort` is null I put the selected rows back by their position in `table.Rows`. `Array.Sort` with the positions as keys does this in a few lines.

A condition that matches nothing gives an empty array, so `EOF` is true straight after `MoveFirst`, the same as an empty table today. Reading past the last selected row throws IndexOutOfRangeException, which is also what indexing `Data.Rows` out of range throws. Rows marked as deleted are left out of a selection because I ask for current rows only; without a condition or an order they are still met in the walk as before. Sorting follows the column type, so numbers kept in a text column sort as text, and "10" comes before "9".

Expressions are typed by people, so they will be wrong at times. An unparsable or unevaluable condition raises an InvalidExpressionException subclass, and an unknown sort column raises IndexOutOfRangeException, which says little to whoever configured the conversion. I turn both into ConverterException, whose message carries the condition, the order and the original text. Nothing is stored when the selection fails, so the next access fails the same way and does not carry on with all rows.

Changing either property in the middle of a walk leaves the old index without meaning, because the row at index 1 of one selection has nothing to do with index 1 of another. The setters therefore call `MoveFirst`. Assigning the value that is already in place does nothing, so a caller that sets its options again does not lose its position.

`Clone` has to carry both properties along with `RecordsNumberToTransfer` and `FirstRecordsToTransfer`; otherwise a copy would quietly walk the whole table. The copy takes its own selection and starts at its own first row. Whatever counts records against those transfer settings probably does so while stepping this cursor, in which case it will count selected rows, and that is the useful reading. The positional `GetValue(int row, int fieldIndex)` keeps addressing the table, since it never depended on the cursor, and I say so in its comment. The one-argument constructor stays as `DataTableSrcDocument` calls it.

Tests should pin the three-row example in four forms: condition only, order only, both, and neither. For the condition alone, a table with a primary key whose order differs from the order of addition guards the table order. Further cases are a condition that matches nothing, a bad column name in each expression giving ConverterException, a row added between two passes showing up after `MoveFirst`, a restart when the condition changes halfway, `ChangeDocument` followed by `MoveFirst` reading the new table, and a clone with the same condition whose cursor moves independently.

@@ -4,6 +4,8 @@
  * MoveFirst, read, then MoveNext until EOF; the cursor is also 0 right after construction. The
  * table is fetched from the document on every access, so ChangeDocument redirects all existing
  * field sources at once. The two transfer settings are only stored here and carried over by Clone.
+ * RowFilter and RowSort narrow and order the rows that the cursor walks; with neither set the
+ * cursor walks the whole table in its own order.
  */
 namespace Converter2010.Core
 {
@@ -27,7 +29,9 @@
         }
 
         /// <summary>
-        /// Valid rows are 0 to Rows.Count - 1; Rows.Count itself means EOF.
+        /// Position among the walked rows: the selected rows when a filter or a sort order is set,
+        /// otherwise all rows of the table. Valid positions are 0 to WalkedRowCount - 1;
+        /// WalkedRowCount itself means EOF.
         /// </summary>
         private int _currentRowIndex;
 
@@ -37,6 +41,19 @@
         private int _recordsNumberToTransfer = 1;
         private int? _firstRecordsToTransfer = null;
 
+        /// <summary>
+        /// Expressions in the DataTable.Select syntax; null means that none is set.
+        /// </summary>
+        private string _rowFilter = null;
+        private string _rowSort = null;
+
+        /// <summary>
+        /// Rows picked by the filter and the sort order, and the table they were picked from.
+        /// Null until the first access after MoveFirst, and never filled when neither is set.
+        /// </summary>
+        private DataRow[] _selectedRows;
+        private DataTable _selectedTable;
+
         #region Конструкторы
 
         public DataTableRuleDataSource(DataTableSrcDocument document)
@@ -62,6 +79,49 @@
         {
             get { return _firstRecordsToTransfer; }
             set { _firstRecordsToTransfer = value; }
+        }
+
+        /// <summary>
+        /// Condition that a row must meet to be walked, for example "Qty > 0". Columns are named
+        /// by ColumnName, not by Caption. Null, empty or blank text means every row. A new value
+        /// moves the cursor to the first row; a wrong expression is reported at the next EOF check
+        /// or read, not here.
+        /// </summary>
+        public string RowFilter
+        {
+            get { return _rowFilter; }
+            set
+            {
+                var newFilter = NormalizeExpression(value);
+                if (_rowFilter == newFilter)
+                {
+                    return;
+                }
+
+                _rowFilter = newFilter;
+                MoveFirst();
+            }
+        }
+
+        /// <summary>
+        /// Order in which the rows are walked, for example "Name, Qty DESC". Null, empty or blank
+        /// text means the order of the table. A new value acts on the cursor, and a wrong one is
+        /// reported, in the same way as for RowFilter.
+        /// </summary>
+        public string RowSort
+        {
+            get { return _rowSort; }
+            set
+            {
+                var newSort = NormalizeExpression(value);
+                if (_rowSort == newSort)
+                {
+                    return;
+                }
+
+                _rowSort = newSort;
+                MoveFirst();
+            }
         }
         #endregion
 
@@ -95,12 +155,13 @@
         /// </summary>
         public string GetFieldValue(string columnName)
         {
-            return Data.Rows[_currentRowIndex].ItemArray[Data.Columns.IndexOf(columnName)].ToString();
+            return CurrentRow.ItemArray[Data.Columns.IndexOf(columnName)].ToString();
         }
 
         public string GetValue(int row, int fieldIndex)
         {
-            // Reads any row and column by position, independent of the cursor.
+            // Reads any row and column by position in the table, independent of the cursor and of
+            // RowFilter and RowSort.
             return Data.Rows[row].ItemArray[fieldIndex].ToString();
         }
 
@@ -134,6 +195,8 @@
             // DataTableSrcDocument or the cast throws.
             _document.Close();
             _document = (DataTableSrcDocument)newDoc;
+            // Rows picked from the old table must not outlive it.
+            ResetRowSelection();
         }
 
         #endregion
@@ -142,9 +205,9 @@
 
         public bool EOF
         {
-            // True only when the cursor equals the row count, so an empty table is at EOF right
-            // after MoveFirst.
-            get { return _currentRowIndex == Data.Rows.Count; }
+            // True only when the cursor equals the number of walked rows, so an empty table, or a
+            // filter that no row meets, is at EOF right after MoveFirst.
+            get { return _currentRowIndex == WalkedRowCount; }
         }
 
         public bool IsTable()
@@ -155,7 +218,7 @@
         public string GetValue()
         {
             // Uses the first column of the current row.
-            return Data.Rows[_currentRowIndex].ItemArray[0].ToString();
+            return CurrentRow.ItemArray[0].ToString();
         }
 
         public string GetCurrentCellName()
@@ -175,7 +238,7 @@
 
         internal object GetCurrentCell(string columnName)
         {
-            return Data.Rows[_currentRowIndex].ItemArray[Data.Columns.IndexOf(columnName)].ToString();
+            return CurrentRow.ItemArray[Data.Columns.IndexOf(columnName)].ToString();
         }
 
         public string GetColumnName(string columnName)
@@ -198,6 +261,8 @@
         public void MoveFirst()
         {
             _currentRowIndex = 0;
+            // Every pass picks its rows anew, so it sees the table as it is at that time.
+            ResetRowSelection();
         }
 
         public void MoveNext()
@@ -215,6 +280,100 @@
             {
                 throw new ConverterException("Can't create FieldRuleDataSource with ID=" + id);
             }
+        }
+
+        #endregion
+
+        #region Отбор и порядок строк
+
+        private bool HasRowSelection
+        {
+            get { return _rowFilter != null || _rowSort != null; }
+        }
+
+        private DataRow CurrentRow
+        {
+            get
+            {
+                return HasRowSelection
+                           ? GetSelectedRows()[_currentRowIndex]
+                           : Data.Rows[_currentRowIndex];
+            }
+        }
+
+        private int WalkedRowCount
+        {
+            get { return HasRowSelection ? GetSelectedRows().Length : Data.Rows.Count; }
+        }
+
+        private DataRow[] GetSelectedRows()
+        {
+            var table = Data;
+            // The document may hold another table by now, so the source of the rows is checked too.
+            if (_selectedRows == null || !ReferenceEquals(_selectedTable, table))
+            {
+                _selectedRows = SelectRows(table);
+                _selectedTable = table;
+            }
+
+            return _selectedRows;
+        }
+
+        private DataRow[] SelectRows(DataTable table)
+        {
+            DataRow[] rows;
+            try
+            {
+                rows = table.Select(_rowFilter, _rowSort, DataViewRowState.CurrentRows);
+            }
+            catch (InvalidExpressionException e)
+            {
+                throw CreateSelectionException(e);
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                // This is how the table reports an unknown column in the sort order.
+                throw CreateSelectionException(e);
+            }
+
+            if (_rowSort == null)
+            {
+                RestoreTableOrder(table, rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Without a sort order Select may return rows in the order of an index of the table.
+        /// </summary>
+        private static void RestoreTableOrder(DataTable table, DataRow[] rows)
+        {
+            var positions = new int[rows.Length];
+            for (var rowIter = 0; rowIter < rows.Length; rowIter++)
+            {
+                positions[rowIter] = table.Rows.IndexOf(rows[rowIter]);
+            }
+
+            Array.Sort(positions, rows);
+        }
+
+        private ConverterException CreateSelectionException(Exception e)
+        {
+            return new ConverterException("Can't select rows with filter [" + _rowFilter
+                                          + "] and sort order [" + _rowSort + "]: " + e.Message);
+        }
+
+        private void ResetRowSelection()
+        {
+            _selectedRows = null;
+            _selectedTable = null;
+        }
+
+        private static string NormalizeExpression(string expression)
+        {
+            var trimmed = expression == null ? null : expression.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         #endregion
@@ -253,12 +412,14 @@
         {
             // Создать копию меня
             var newDoc = Document as DataTableSrcDocument;
-            // The copy shares the same document and transfer settings but has its own cursor,
-            // starting at row 0.
+            // The copy shares the same document, transfer settings, filter and sort order but has
+            // its own cursor, starting at the first walked row.
             return new DataTableRuleDataSource(newDoc)
                                   {
                                       RecordsNumberToTransfer = _recordsNumberToTransfer,
-                                      FirstRecordsToTransfer = _firstRecordsToTransfer
+                                      FirstRecordsToTransfer = _firstRecordsToTransfer,
+                                      RowFilter = _rowFilter,
+                                      RowSort = _rowSort
                                   };
         }
 
